Barcode validation accepts any digit string that merely looks like a GTIN, so a barcode with a mistyped digit counts as valid and can travel with the product. Barcodes whose final check digit does not match the preceding digits should be treated as invalid, for every accepted length.

GecerliGtinMi judges only the form of a barcode: 8, 12, 13 or 14 digits, different from the stock code, and not one digit repeated. Its closing statement returns !hepsiAyni, so a single differing digit is enough to pass. The last digit of a GTIN exists precisely to expose typing mistakes, yet it is never compared with the others. The N11 send code calls this method when it resolves the GTIN for a SKU, so a mistyped barcode is probably submitted as if it were genuine.

I put the check inside this method because the rule belongs to the definition of a valid GTIN, and callers keep the same signature and boolean answer. All four lengths share one rule if the weights are assigned from the right: the digit next to the check digit counts three times, the next once, and so on alternately. Walking backwards from temiz.Length - 2 therefore avoids a separate branch per length. The outer modulo turns a computed 10 into 0 when the sum is already a multiple of ten.

With 12345678 the present code returns true, since the digits differ. Under the new code the first seven digits give 3+2+9+4+15+6+21 = 60, so the expected last digit is 0 and the 8 makes the result false. 12345670 is accepted both before and after. The repeated-digit test has to stay and run first, because 00000000 has a sum of 0 and would satisfy the arithmetic on its own.

Some products whose barcodes pass today will stop passing, which is the intended difference; what the sender substitutes in that case still has to be checked. The comments that promise form-only checking, and the one saying one differing digit suffices, become false and need correcting. A test should pin down 12345670 as valid, 12345678 and 00000000 as invalid, and a correct and an incorrect sample for each of the 12, 13 and 14 digit lengths, so that the weight direction cannot silently flip.

@@ -329,12 +329,12 @@
             return degisiklikYazildi;
         }
 
-        // Barkod 8, 12, 13 veya 14 haneli, yalnizca rakam, stok kodundan farkli ve tek bir rakamin tekrari degilse gecerli sayilir.
+        // Barkod 8, 12, 13 veya 14 haneli, yalnizca rakam, stok kodundan farkli, tek bir rakamin tekrari degil ve kontrol basamagi dogruysa gecerli sayilir.
         private static bool GecerliGtinMi(string barkod, string stokKodu)
         {
-            // Only the shape is checked: '12345678' passes; '1234567' (length 7), '12345ABC' and
-            // '00000000' fail, and so does a barcode equal to the trimmed stock code. No check
-            // digit is computed.
+            // The shape and the check digit are checked: '12345670' passes; '12345678' (wrong
+            // check digit), '1234567' (length 7), '12345ABC' and '00000000' fail, and so does a
+            // barcode equal to the trimmed stock code.
             if (string.IsNullOrWhiteSpace(barkod)) return false;
 
             string temiz = barkod.Trim();
@@ -350,7 +350,7 @@
             if (!string.IsNullOrWhiteSpace(stokKodu) && string.Equals(temiz, stokKodu.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
 
             // The loop starts at index 1 and compares each character with the first; one differing
-            // digit is enough to make the barcode valid.
+            // digit is enough to pass this step.
             bool hepsiAyni = true;
             for (int i = 1; i < temiz.Length; i++)
             {
@@ -361,7 +361,21 @@
                 }
             }
 
-            return !hepsiAyni;
+            // Must stay ahead of the check digit: '00000000' would satisfy the sum below.
+            if (hepsiAyni) return false;
+
+            // Weights alternate 3, 1, 3... starting from the digit left of the check digit, so the
+            // same loop serves all four lengths.
+            int toplam = 0;
+            int agirlik = 3;
+            for (int i = temiz.Length - 2; i >= 0; i--)
+            {
+                toplam += (temiz[i] - '0') * agirlik;
+                agirlik = agirlik == 3 ? 1 : 3;
+            }
+
+            int beklenenBasamak = (10 - toplam % 10) % 10;
+            return temiz[temiz.Length - 1] - '0' == beklenenBasamak;
         }
 
         /// <summary>
